A chart menu item whose content yields no label ends up with empty text, so the user sees an entry that cannot be identified. Whoever creates the item should be able to supply a text of their own, shown from the moment the item is created and kept whenever the chart offers only a blank label. Items created without such a text must behave exactly as now.

The label of a chart item has a single source in the loading code: it takes the result of content.GetLabel(), runs it through ExtractData with string.Empty as the default, and assigns whatever comes back to Label. If the chart has nothing usable to offer, that default becomes the visible text. The constructor takes the node, the logger, the callbacks and the view, but nothing that could serve as a name, so the code creating the item cannot help even when it knows a sensible one.

I want the creator to pass that text as an optional last constructor parameter, defaulting to null. MenuContainerViewModel constructs this class with six positional arguments, and that call keeps compiling and supplies no text. A hard-coded placeholder inside the class would be shorter, but it would change what every existing item shows and could not be specific to a chart. Simply handing the supplied text to ExtractData in place of string.Empty is tempting too, but it probably only helps when the result carries no data; a label that arrives successfully as an empty or whitespace string would still get through. Checking the extracted value covers both cases.

The text is also useful before loading finishes, so the constructor assigns it to Label straight away. That has a second benefit: if loading fails before a label is read, the item probably keeps this text, since nothing on the label path has replaced it. The assignment happens only when the supplied text is non-blank, so whatever the base class gives Label initially is left alone for existing callers. It needs no lock, because nobody else holds the instance while it is being constructed. The later assignment stays where it is, among the writes that the lock comment describes.

Take an item created with "Trend" as its text whose chart label is "". At present there is no way to pass "Trend", and Label becomes "". With the change Label is "Trend" after construction and still "Trend" after loading. If the chart label is "Pressure", Label starts as "Trend" and becomes "Pressure", so a real label always wins. With no text supplied, a chart label of "" still gives "", and one of "  " still gives "  ", because the replacement requires both a blank chart label and a non-blank supplied text. I compute the final value in a local first, so Label is written once per load and bound views never see a brief blank in between.

Tests should pin down four cases: the supplied text being present before initialisation, surviving an empty and a whitespace chart label, giving way to a real one, and the six-argument construction yielding the same labels as today. A blank supplied text deserves a check as well, since it has to count as none. The help text is left out on purpose: an item without a tooltip is still identifiable, whereas one without a label is not.

@@ -29,11 +29,29 @@
         /// writes to Label, TooltipHelp and State.
         /// </summary>
         private readonly object _lockRenderLoad = new object();
+        /// <summary>
+        /// Label to show while the chart offers none of its own; null or blank means no fallback.
+        /// </summary>
+        private readonly string _fallbackLabel;
 
-        public MenuContainedChartViewModel(IUidBase uidItem, ILogger logger, IActionNotificationService hostActionNotificationService, ISubWindowLaunchNotificationCallback subWindowLaunchNotificationCallback, IMenuItemCallback selectionNotifierCallback, ViewDataSource view) : base(uidItem, logger, hostActionNotificationService, view)
+        /// <summary>
+        /// Creates the menu entry for a chart node.
+        /// </summary>
+        /// <param name="fallbackLabel">
+        /// Optional text shown until the chart content is loaded, and kept afterwards if the chart's
+        /// own label is blank. When omitted or blank, the chart's label is always used as it is.
+        /// </param>
+        public MenuContainedChartViewModel(IUidBase uidItem, ILogger logger, IActionNotificationService hostActionNotificationService, ISubWindowLaunchNotificationCallback subWindowLaunchNotificationCallback, IMenuItemCallback selectionNotifierCallback, ViewDataSource view, string fallbackLabel = null) : base(uidItem, logger, hostActionNotificationService, view)
         {
             _subWindowLaunchNotificationCallback = subWindowLaunchNotificationCallback;
             _selectionNotifierCallback = selectionNotifierCallback;
+            _fallbackLabel = fallbackLabel;
+
+            // Only a usable fallback touches Label, so the initial value is otherwise left alone.
+            if (!string.IsNullOrWhiteSpace(_fallbackLabel))
+            {
+                Label = _fallbackLabel;
+            }
         }
 
         public override async Task<Status> InitializeDataAsync()
@@ -79,7 +97,14 @@
                     var content = getContentResult.Data;
 
                     var labelResult = content.GetLabel();
-                    Label = ExtractData(labelResult, string.Empty);
+                    var chartLabel = ExtractData(labelResult, string.Empty);
+                    // The chart's own label wins; the fallback only replaces a blank one.
+                    if (string.IsNullOrWhiteSpace(chartLabel) && !string.IsNullOrWhiteSpace(_fallbackLabel))
+                    {
+                        chartLabel = _fallbackLabel;
+                    }
+
+                    Label = chartLabel;
                     var helpResult = content.GetHelp();
                     TooltipHelp = ExtractData(helpResult, string.Empty);
 
